When a zone consists of several figures, the point editor window shows only the first one, both on the polar plot and in the zone table. The others are silently dropped, so the user places test points against an incomplete characteristic with no hint that something is missing. Show every figure of the zone, in zone order. On the plot the figures should be distinguishable by name and colour, and in the table each row should carry the number of the figure it belongs to. A zone with a single figure must look exactly as it does today.

The gap sits in `LoadFromZone`. It checks that the zone is neither null nor empty, takes `XrioZone.First()`, and hands that one figure to `FillgraphicFromZone` and `FillDataGridFromZone`. Nothing looks at the second or later figures, and nothing tells the user they exist. The comment there says so openly, so this is a known limitation rather than an accident, but for a window whose purpose is to place points against a zone it is a misleading one.

The two fill methods are already written per figure, which makes the natural shape of the change a loop in `LoadFromZone` that calls both for each figure. The alternative would be to pour all the figures into one dot series, with a single nested loop inside `FillgraphicFromZone`. That is shorter, but the user then sees one cloud of black dots under one name and has no way to tell where one figure ends and the next begins. One series per figure fits the existing structure better.

Looping exposes one dependency straight away. `FillDataGridFromZone` begins with `ZonesTablePoints.Clear()`, so calling it repeatedly would leave only the last figure's rows. The clearing therefore has to happen once, in `LoadFromZone`, before the loop. I keep it inside the existing null and count check, so a null or empty zone still leaves the table untouched, just as it does now.

Next, the figures need to be told apart. For names, the series is called "Характеристика зоны" today, and I want that text intact when there is only one figure. So I compute a short mark per figure: an empty string when the zone holds a single figure, otherwise its one-based number. The series name gets the number appended after a space only when the mark is not empty. Deciding this in one small helper, `FigureMark`, keeps the plot and the table in agreement about which figure is number 2.

For colours, the zone series is black and the editable line `m_Chart` is red. I keep black as the first entry of a small palette and leave red out, so no zone figure can be confused with the user's own line. The palette has five entries and is indexed modulo its length, so a sixth figure is black again. That repetition is acceptable because the number in the name still separates the two, and generating colours by formula would be more machinery than this window deserves.

For the table, each zone row is built with an empty third argument today. I put the mark there. That field carries the direction text in the editable table, so this is a slight stretch of its meaning, but zone rows have no direction and the slot is otherwise always blank. Adding a property to `DataGraf` would be cleaner in theory, yet it reaches into another type for one label. Whether the zone grid's layout actually displays that column still has to be checked; if it does not, the rows are still present in zone order and only the column needs showing.

Take a zone with two figures, where an element of the second has its intersection at (3, 4). Under the present lines that point appears nowhere: there is one series, and the table lists the first figure only. Under the new lines a second zone series named "Характеристика зоны 2" is created in blue, containing a point of magnitude 5 and phase about 0.9273, and the table gains a row with angle 0.9273, magnitude 5 and the mark "2". The first figure's series becomes "Характеристика зоны 1" and its rows carry "1".

With a single figure, the count is 1, the mark is empty, the name stays "Характеристика зоны", the colour index is 0 and so black, and the rows keep an empty third value. That is the case to guard most carefully, since it is probably the common one. The angle in the zone table also stays in radians as the comment beside it states; converting it to degrees is a separate question and I leave it alone.

Two things deserve a look while checking. Later figures now pass through the same element processing as the first, so a zone whose second figure is malformed would now surface that when the window opens, where before it was ignored. I also assume the graph control copes with more than two series, which is probably so given that it is handed a collection of them.

A test should pin down three cases: one figure gives the old name, black and blank marks; two figures give two zone series in zone order, with rows marked "1" then "2" and none of the first figure's rows lost; and a null or empty zone adds no series and no rows. The comments describing a single zone characteristic have to change too, as they would otherwise be false.

@@ -5,8 +5,9 @@
  * Y, and the two collections are kept matched by index. Points added on the chart reach the table
  * through the CollectionChanged handler, while table changes reach the chart through PointToGraf
  * or the cell-edit handler. CanCalcChanges keeps those chart additions from being copied back into
- * the table. The first figure of the given zone is drawn as a second dot series and listed in
- * ZonesTablePoints, and OK writes the table back into m_stData.
+ * the table. Every figure of the given zone is drawn as its own dot series and listed in
+ * ZonesTablePoints; when the zone has several figures, the series names and the table rows carry
+ * the figure number. OK writes the table back into m_stData.
  */
 using System;
 using System.Linq;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Holds every plotted series: the editable m_Chart first, then the zone characteristic
-        /// added by FillgraphicFromZone.
+        /// Holds every plotted series: the editable m_Chart first, then one series per zone figure
+        /// added by FillgraphicFromZone, in zone order.
         /// </summary>
         public Charts _items1 = new Charts { isPolar = true, MaxPolar = 50 };
         public Chart m_Chart = new Chart
@@ -96,6 +97,15 @@
             Name = "Произвольный тест",
             Thickness = 3,
             Color = new SolidColorBrush(Colors.Red),
+        };
+        // Цвета фигур зоны по порядку; красный не используется, им рисуется m_Chart
+        private static readonly Color[] ZoneFigureColors =
+        {
+            Colors.Black,
+            Colors.Blue,
+            Colors.Green,
+            Colors.DarkOrange,
+            Colors.Purple,
         };
         // Временные данные для таблицы зоны
         public ObservableCollection<DataGraf> ZonesTablePoints = new ObservableCollection<DataGraf>();
@@ -171,23 +181,46 @@
         #region Загрузка из зоны
         void LoadFromZone(Zone XrioZone)
         {
-            // Only the first figure of a non-empty zone is shown; a null or empty zone leaves the
-            // plot and the zone table unchanged.
+            // Every figure gets its own dot series and its own block of rows, in zone order. The
+            // table is cleared once here, because each figure only appends to it. A null or empty
+            // zone leaves the plot and the zone table unchanged.
             if (XrioZone != null && XrioZone.Count > 0)
             {
-                Zone.Figure XrioFigure = XrioZone.First();
-                FillgraphicFromZone(XrioFigure);
-                FillDataGridFromZone(XrioFigure);
-            }
-        }
-        void FillgraphicFromZone(Zone.Figure XrioFigure)
-        {
+                ZonesTablePoints.Clear();
+
+                int iFigure = 0;
+                foreach (Zone.Figure XrioFigure in XrioZone)
+                {
+                    string stMark = FigureMark(iFigure, XrioZone.Count);
+                    FillgraphicFromZone(XrioFigure, iFigure, stMark);
+                    FillDataGridFromZone(XrioFigure, stMark);
+                    iFigure++;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the figure number counted from 1, or an empty string when the zone has only one
+        /// figure and needs no numbering.
+        /// </summary>
+        string FigureMark(int iFigure, int iFigureCount)
+        {
+            if (iFigureCount < 2)
+                return "";
+            return (iFigure + 1).ToString(CultureInfo.InvariantCulture);
+        }
+        void FillgraphicFromZone(Zone.Figure XrioFigure, int iFigure, string stMark)
+        {
+            string stName = "Характеристика зоны";
+            if (stMark != "")
+                stName = stName + " " + stMark;
+
             Chart _chart = new Chart
             {
                 ChartType = SettingsModel.Type.SingleDot,
-                Name = "Характеристика зоны",
+                Name = stName,
                 Thickness = 1d,
-                Color = new SolidColorBrush(Colors.Black),
+                // The palette repeats when the zone has more figures than colours.
+                Color = new SolidColorBrush(ZoneFigureColors[iFigure % ZoneFigureColors.Length]),
             };
 
             Zone.Figure.Element element;
@@ -206,10 +239,8 @@
 
             this._items1.Add(_chart);
         }
-        void FillDataGridFromZone(Zone.Figure XrioFigure)
-        {
-            ZonesTablePoints.Clear();
-
+        void FillDataGridFromZone(Zone.Figure XrioFigure, string stMark)
+        {
             Zone.Figure.Element element;
             Complex ComplexPoint;
             foreach (var paramElemList in XrioFigure.ElemsList)
@@ -219,7 +250,8 @@
                 ComplexPoint = new Complex(element.IntersectionWithNextElem.X, element.IntersectionWithNextElem.Y);
                 // Rows here store Complex.Phase in radians as the angle, unlike m_arrGraf, whose
                 // rows hold degrees.
-                ZonesTablePoints.Add(new DataGraf(ComplexPoint.Phase, ComplexPoint.Magnitude, ""));
+                // Zone rows have no direction, so that field holds the figure mark.
+                ZonesTablePoints.Add(new DataGraf(ComplexPoint.Phase, ComplexPoint.Magnitude, stMark));
             }
 
         }
